The options tests check that the Audio option pauses sound and reads "Off", but nothing checks that a second toggle brings sound back and shows "On" again. A toggle stuck in the off state would still pass. The same gap exists for Power Saver: turning it off is checked only through frame rate and bloom, never through the saved flag. Both options need their full round trip covered.

The long options test toggles Power Saver on and checks `PlayerManager.powerSaver`, the 30 fps target and disabled bloom. It then toggles it off and checks only the 50 fps target and re-enabled bloom. The flag that the rest of the game probably reads, and that is probably saved, is never checked after the second toggle. If the turn-off path restored the frame rate and bloom but left `powerSaver` true, the test would pass. The Audio option has a bigger gap. The same test toggles it once and asserts `AudioListener.pause` is true and the active text is "Off", then moves on to Credits. No test covers turning sound back on.

I could extend the long test to toggle Audio twice. That test already walks through six options plus the clear-save hold, so another Audio step in the middle would make a failure harder to trace. I'll make one small addition there: a `powerSaver` false check right after the second Power Saver toggle, next to the frame-rate and bloom checks it belongs with. The existing comment about power saver meaning 30 fps with bloom off, and turning it off restoring 50 fps and bloom, stays accurate.

For Audio I'll write a separate fact that opens the options through the existing `OpenOptions` helper. It first checks the starting state: listener not paused, text "On". It then toggles once, expecting paused and "Off", and toggles again, expecting unpaused and "On". Checking the starting state matters. Without it, a toggle that only flips the text would look correct on the second press. The starting assumption relies on the test base resetting `AudioListener.pause` and the save between tests. That is probably true, since the long test's first Audio toggle expects to land on paused, which only works from an unpaused start.

Here is the expected behaviour. With audio on at the start, one toggle gives pause true and "Off", and a second gives pause false and "On". Under the current suite, a broken second toggle that left pause true would go unnoticed. Under the new fact it fails on the `Assert.False(AudioListener.pause)` after the second toggle. For Power Saver, toggling twice should leave `powerSaver` false. The long test now pins that, along with the 50 fps target.

Edge cases: the new fact does not touch Facebook, Google Play or the clear-save hold, so it needs none of the login setup the long test does. It also never sets `PlayerManager.android`, so the options layout is the same one the long test sees, and the "Audio" object exists under that name. No existing assertion is removed or loosened.

@@ -100,6 +100,7 @@
 			Assert.Equal(30, Application.targetFrameRate);
 			Assert.False(Camera.main.GetComponent<BloomOptimized>().enabled);
 			Option("Power Saver Mode").ToggleOption();
+			Assert.False(PlayerManager.powerSaver);
 			Assert.Equal(50, Application.targetFrameRate);
 			Assert.True(Camera.main.GetComponent<BloomOptimized>().enabled);
 
@@ -141,6 +142,22 @@
 		}
 
 		[Fact]
+		public void AudioToggledTwiceResumesSoundAndShowsOnAgain()
+		{
+			OpenOptions();
+			// Audio starts on, so the listener is not paused and the option reads On.
+			Assert.False(AudioListener.pause);
+			Assert.Equal("On", Option("Audio").activeText.text);
+			Option("Audio").ToggleOption();
+			Assert.True(AudioListener.pause);
+			Assert.Equal("Off", Option("Audio").activeText.text);
+			// A second toggle undoes the first: sound resumes and the option reads On again.
+			Option("Audio").ToggleOption();
+			Assert.False(AudioListener.pause);
+			Assert.Equal("On", Option("Audio").activeText.text);
+		}
+
+		[Fact]
 		public void OnAndroidGooglePlayShowsAndSignsOut_RemoveAdsIsHiddenOnceAdFree()
 		{
 			// The android flag makes the Google Play option appear, and adFree 1 hides Remove Ads.
